Grids on a cube proxy are looked up only in the proxy's own list of names, which never shrinks and never consults the engine cube. Once the engine has lost a grid, for example because the cube was restored, GridInit keeps returning the old proxy and that name can never be initialised again. TryGetGrid likewise reports that stale grid as found, yet misses grids the engine holds that this proxy did not create. Both calls should agree with the engine about which grids exist, while a name whose grid still exists keeps returning the same object.

The cube proxy keeps a dictionary from grid name to Grid proxy, and its own comment says that entries are never removed, so a reused name always returns the first grid. GridInit asks only ContainsKey before returning the cached object, and TryGetGrid does the same. Neither asks the engine cube in WrappedObject whether it still holds a grid of that name.

That would be harmless if the engine cube lived as long as the proxy, but it does not. RestoreItem exists because the wrapped cube can be discarded and looked up again by id, after which WrappedObject may be a different engine object. The grids belong to the engine cube, since GridInit creates them by calling WrappedObject.GridInit. The dictionary survives that replacement untouched.

The Grid proxy has its own restore path: it restores the cube and then asks the cube's wrapped object for the grid by its cached id. If the engine no longer has the grid, that proxy most likely ends up marked deleted, though how it behaves afterwards still has to be checked. The cube, however, goes on handing out that same proxy for the name. A caller who does the sensible thing and calls GridInit again gets the dead grid back, and no name already used can be brought back to life.

Take a concrete case. A script calls GridInit with the name "Sales" and the proxy is stored. The cube is then discarded and restored onto an engine cube without any grids. Today a second GridInit with "Sales" finds ContainsKey true and returns the first proxy, so WrappedObject.GridInit is never reached. TryGetGrid with "Sales" returns true with that same object.

With the new behaviour the restore itself forgets "Sales", because the new engine cube does not know it. The second GridInit finds nothing under the name, calls the engine's GridInit with the supplied pages, columns, rows and flags, and stores a fresh proxy. If the script asks TryGetGrid first, it gets false and null, which is the truth at that moment.

The opposite gap is in TryGetGrid. Suppose the engine cube holds a grid named "Budget" that this proxy never created. Today the dictionary has no entry, so the answer is false although the grid exists. With the engine consulted, the call wraps the engine grid, remembers the wrapper and returns true, and a second call returns the same wrapper rather than another one.

I want one place that decides what a name means, so both public methods go through a private ResolveGrid. It looks in the dictionary, then asks WrappedObject.TryGetGrid. If the engine says no, it removes any entry and returns false. If the engine says yes, it returns the known proxy or wraps the engine grid and stores it. GridInit only creates a grid when that resolution fails, so the Add that follows cannot meet an existing key.

Identity matters here. When the engine still holds the grid I return the proxy already in the dictionary, even if the engine object behind it has been replaced, because scripts may hold references to it and the Grid proxy already knows how to look itself up again. Comparing engine objects and making a new proxy on every difference would leave two live proxies for one name for no gain.

I considered simply clearing the dictionary in RestoreItem. It is shorter, but it breaks that identity for every grid the engine kept, and it does nothing for a grid that disappears without the cube being restored, nor for the grids TryGetGrid misses. Checking only on lookup is not quite enough either. A grid could be lost at a restore, its proxy could find that out, and another client could then create a grid of the same name before anyone asks this proxy. The lookup would see an engine grid and return the stale proxy. So RestoreItem also drops exactly the names the new engine cube does not hold.

That pruning takes the engine cube found by the id lookup as its argument. When the lookup fails the cube is marked deleted and there is no engine cube to ask, so every entry goes, and the null is tested before anything is called on it. The loop runs over a copy of the keys, because removing from a dictionary while enumerating its own key collection can throw. The branch where the database itself is deleted does not prune. The cube is marked deleted there as well, and the validation that opens GridInit and TryGetGrid probably refuses any further use.

A null name throws from the dictionary today, since ContainsKey rejects it. I keep the dictionary lookup as the first step in ResolveGrid, so a null name still raises the same ArgumentNullException from the same kind of call and never reaches the engine. That order deserves a comment, because it would look natural to ask the engine first.

One effect on GridInit should be stated openly. If the engine already holds a grid under the name but this proxy has not seen it, GridInit now wraps that grid without calling the engine's GridInit. The documentation already promises that an existing grid is returned, and a comment in the method says that every other argument is then ignored, so this follows the contract, and the engine's own method probably returned the existing grid anyway. Names are still compared exactly by the dictionary. If the engine ignores case, two spellings can still lead to two proxies over one grid, as GridInit can already produce today, and I leave that alone.

The signatures of both public methods stay as they are, and the call that the Grid proxy makes goes to the engine cube directly, so it is not affected. The comments do have to move with the behaviour. The dictionary's summary claims that entries are never removed, and the remark about null names mentions ContainsKey, which goes away. The documentation of GridInit should say that a lost name is created anew, and that of TryGetGrid should say what it finds and what the out argument holds otherwise.

Tests need a fake engine cube whose grids can be removed. They should pin that GridInit called twice with a live grid returns the same object and reaches the engine's GridInit once, and that after the engine drops the grid TryGetGrid gives false and null and GridInit creates a different object. One test should restore the cube onto an engine cube holding only one of two grids and check that the surviving name keeps its proxy while the other is forgotten. Another should add a grid to the engine only and expect TryGetGrid to return the same wrapper twice. A null name should still throw ArgumentNullException from both methods.

@@ -24,8 +24,9 @@
 		CubeAccessRightGroups groups;
 		FactSecurities factSecurities;
 		/// <summary>
-		/// Grids are cached by name for the lifetime of this proxy and are never removed here, so a
-		/// reused name always returns the first grid.
+		/// Grid proxies by name, so a name keeps returning the same proxy for as long as the engine
+		/// cube holds the grid. Entries of grids the engine has lost are removed on lookup and on
+		/// restore.
 		/// </summary>
 		Dictionary<string, Grid> grids = new Dictionary<string, Grid> ();
 
@@ -125,6 +126,8 @@
 					// Assigned even when the lookup failed, leaving WrappedObject null for a proxy
 					// marked deleted.
 					WrappedObject = c;
+					// Grids belong to the engine cube, so the one found now may lack some of them.
+					DropLostGrids ( c );
 				}
 			}
 
@@ -342,7 +345,10 @@
 		///	using the supplied parameters.
 		///	<para>
 		///	If a grid with the supplied gridName exists already, the
-		///	existing grid is returned.
+		///	existing grid is returned and the other parameters are ignored.
+		///	If the engine has lost the grid since it was initialized, for
+		///	example because the cube was restored, the grid is created anew
+		///	from the supplied parameters.
 		///	</para>
 		///</summary>
 		///<param name="gridName">The name to give to the grid.</param>
@@ -384,6 +390,11 @@
 		///		if such a grid exists.
 		///		</para>
 		///</param>
+		///<returns>
+		///	The grid with the given name. The same object is returned for a name
+		///	as long as the engine holds its grid.
+		///</returns>
+		///<seealso cref="TryGetGrid"/>
 		public selroTo.Api.Grid GridInit
 		(
 			string gridName
@@ -398,31 +409,39 @@
 		{
 			ValidateItem();
 
-			// An existing name returns the cached grid and ignores every other argument, including
-			// different dimensions or flags.
-			if ( grids.ContainsKey ( gridName ) )
-				return grids[ gridName ];
-
-			Grid grid = new Grid( this, WrappedObject.GridInit
+			// A name the engine still holds returns its grid and ignores every other argument,
+			// including different dimensions or flags.
+			Grid grid;
+			if ( ResolveGrid ( gridName, out grid ) )
+				return grid;
+
+			grid = new Grid( this, WrappedObject.GridInit
 				( gridName, pages, columns, rows, sliceName, rowConstraints, columnConstraints, initFlags ) );
-			// Dictionary throws on a null gridName, both here and in ContainsKey.
+			// ResolveGrid leaves no entry for a name it cannot resolve, so the key is free here.
 			grids.Add ( gridName, grid );
 			return grid;
 		}
 
 		///<summary>
-		/// Attempts the get the grid for the given name.
-		///</summary>
+		///	Attempts to get the grid for the given name.
+		///	<para>
+		///	Every grid the engine holds for this cube is found, whether or not
+		///	it was initialized through this object.
+		///	</para>
+		///</summary>
+		///<param name="gridName">The name of the grid.</param>
+		///<param name="grid">The grid, or null if the engine holds no grid of that name.</param>
+		///<returns>Boolean indicating whether the grid exists.</returns>
+		///<seealso cref="GridInit"/>
 		public bool TryGetGrid ( string gridName, out selroTo.Api.Grid grid )
 		{
 			ValidateItem();
 
-			grid = null;
-			// A cached null entry cannot occur, since GridInit always stores a constructed Grid.
-			if ( grids.ContainsKey ( gridName ) )
-				grid = grids[ gridName ];
-
-			return grid != null;
+			Grid resolved;
+			bool found = ResolveGrid ( gridName, out resolved );
+			grid = resolved;
+
+			return found;
 		}
 
 		///<summary>
@@ -782,6 +801,51 @@
 				return groups;
 			}
 		}
+
+		#region Grid lookup
+		/// <summary>
+		/// Resolves a grid name against the engine cube. A proxy already handed out for the name is
+		/// reused, an engine grid not seen before is wrapped and remembered, and the entry of a
+		/// grid the engine no longer holds is removed.
+		/// </summary>
+		/// <returns>Boolean indicating whether the engine cube holds the grid.</returns>
+		bool ResolveGrid ( string gridName, out Grid grid )
+		{
+			// The dictionary comes first, so that a null gridName throws here and never reaches
+			// the engine.
+			bool known = grids.TryGetValue ( gridName, out grid );
+
+			selroTo.Api.Grid engineGrid;
+			if ( !WrappedObject.TryGetGrid ( gridName, out engineGrid ) )
+			{
+				grids.Remove ( gridName );
+				grid = null;
+				return false;
+			}
+
+			if ( !known )
+			{
+				grid = new Grid( this, engineGrid );
+				grids.Add ( gridName, grid );
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the grids the given engine cube does not hold, or all of them if it is null.
+		/// </summary>
+		void DropLostGrids ( selroTo.Api.Cube engineCube )
+		{
+			selroTo.Api.Grid engineGrid;
+			// The names are copied, because entries are removed inside the loop.
+			foreach ( string gridName in new List<string> ( grids.Keys ) )
+			{
+				if ( engineCube == null || !engineCube.TryGetGrid ( gridName, out engineGrid ) )
+					grids.Remove ( gridName );
+			}
+		}
+		#endregion
 
 		#region _Cube Members
 
